The shield enemy's appearance runs on two clocks. Its start delay and the wait for the opening follow the play clock, but the growth of the shield collider and, under Ink3, the pause before the protector dies do not. If play halts there, the collider and the death can run ahead of the rest. After the protector has grown in, every step should follow the play clock, with the same order, animations, sounds, sizes and lengths. The enemy should ignore hits and TurnOff until that finishes. The long appearance routine and its numeric states should also become easier to follow.

The appearance is one coroutine, FadeInInCoroutine, that grows the protector, waits a start delay, plays protecter_start, and then either opens the shield or, under Ink3, plays the protector's death. Only at the very end does State become 1. Hits and TurnOff return early while State is 0, so the moment that last assignment happens decides when the enemy can be fought at all.

The timing inside that routine is mixed. The start delay compares Mng_Timer.PlayTime with a target, and a comment there says this is deliberate, in preference to WaitForSeconds. The wait after shield_start does the same. But the collider's growth is handed to iTween.ScaleTo with a duration, and the Ink3 branch uses WaitForSeconds, which is exactly what the earlier comment avoids. Those two follow engine time, while everything next to them follows the play clock.

The two clocks agree as long as play runs without interruption. They part if PlayTime stands still while engine time goes on, which is probably what happens when play is halted; the care taken over the start delay only makes sense in that case. If a pause also froze engine time, both would stop together and nothing would go wrong, so the way the game pauses still has to be checked before anyone looks for the symptom on screen.

Take an opening where shield_start lasts 1 second and the size rate is 1.5, with play halted for 2 seconds of engine time when 0.15 seconds have passed. Today the tween carries on and brings the collider to 1.5 during the halt, while the PlayTime wait still has 0.85 seconds to go. With the growth computed from the play clock, the scale at 0.15 is about 1.354 times 1.5, roughly 2.03, and it holds there until play resumes. At 0.5 it is about 1.52, and at 1 second it is set to 1.5 exactly.

The Ink3 case goes wrong in a similar way. Suppose protecter_start lasts 0.8 seconds and play halts at 0.3 for 2 seconds of engine time. The present wait ends 0.8 engine seconds after it begins, so protecter_die and its sound start in the middle of the halt, with the play clock still at 0.3, and State becomes 1 at the same moment. With the wait on PlayTime, the death begins when the play clock reaches 0.8, about 2.8 engine seconds after the start.

The smallest repair would be to swap WaitForSeconds for another copy of the PlayTime loop. That loop already stands three times in this class, counting the one that delays destruction, and a fourth copy makes it easier for the next wait to be written differently. I prefer one coroutine that waits a given length of play time, used for the start delay, the Ink3 pause and the destruction delay alike.

For the collider, I considered pausing and resuming the tween around halts. That needs something to watch for the halt, and it still leaves two clocks that merely try to agree. Computing the scale from the play time elapsed since the opening began has no such seam: if the clock does not move, the scale does not move either. The price is that the easing curve has to live in this class instead of coming from the library.

The curve I use is the usual easeOutElastic formula with a period of 0.3 and a quarter-period shift. At a rate of 0 the sine is -1 and the power term is 1, so the result is 0, matching the collider's starting scale. At 0.15 it overshoots to about 1.354, at 0.25 it dips to about 0.91, and it then settles towards 1. At the end the formula gives about 1.0005, so I set the final scale explicitly after the loop. I expect this to match the library's curve, and a side-by-side comparison is worth doing once.

A zero-length opening must not divide by zero. The loop checks whether the elapsed time has reached the length before it works out a rate, so a length of 0 leaves at once and goes straight to the final scale. A zero start delay simply finds nothing to wait for. Yielding on a coroutine that is already finished may cost a frame depending on the engine version, which I accept, but it should be confirmed.

While I am in this routine I want it to read as a sequence: grow the protector, wait, start it, then open or fail the shield, then become ready. Each step becomes its own coroutine that the main one yields on, so the order stays strict and Ready is still reached only after the chosen branch completes. Leaving it all in one body would bury the new collider loop between two other waits and make the next timing slip just as hard to spot.

The play-once-then-loop pattern repeats for protecter_start, shield_start, protecter_die and protecter_hit, each time as the same three calls. The two branches also need the length of a first animation to time what follows. A small helper that starts both and returns the first one's EndTime covers all of these. It reads EndTime from the current track straight after SetAnimation, as the shield code does now, so the lengths it yields should be the same ones.

State is a private int whose meanings have to be learned from comments. Since readiness is what this timing controls, I turn it into a small private enum with Appearing, Ready and Off. The checks in TurnOff and OnDamage become a single comparison against Ready. The present checks return for 0 and 2 and let only 1 through, and 0, 1 and 2 are the only values the class description gives, so the accepted calls are the same. The class description names the numbers and has to change with them.

What callers can notice is limited to halts. An Ink3 shield interrupted during its start becomes ready later in engine time than it does today, and calls in that longer window are ignored like any other early call. Uninterrupted, the lengths are the same, give or take a fixed step, because the Ink3 wait now polls on WaitForFixedUpdate. The protector's growth keeps its own timing; I only give it its own coroutine.

A test needs to control the play clock separately from engine time. It should hold PlayTime midway through the opening, let engine time pass, and check that the collider scale does not change and that a hit does nothing. It should then advance the clock and check the exact final scale and that a hit registers. An Ink3 test should hold the clock during protecter_start and see no death animation until the clock reaches that length. Checking the curve at 0, 0.15 and 0.5 would pin its shape.

@@ -2,8 +2,9 @@
  * Shield enemy made of a protector skeleton and a shield with its own collider. Init sets health
  * from the mission, episode and stage level, then starts a coroutine that fades and grows the
  * protector in and waits a start delay. It then opens the shield, or under the Ink3 satisfaction
- * type plays the protector's death instead. State goes from 0 (appearing) to 1 (ready) to 2 (off),
- * and damage and TurnOff are ignored outside state 1. Losing all health turns the shield off and
+ * type plays the protector's death instead. State goes from Appearing to Ready to Off, and damage
+ * and TurnOff are ignored unless it is Ready. Once the protector has grown in, all timing here
+ * follows Mng_Timer.PlayTime. Losing all health turns the shield off and
  * destroys the object after its explosion animation.
  */
 using System;
@@ -20,11 +21,16 @@
 	public float HealthTotal;
 	private float HealthCurrent;
 
-    private int State;
+	private enum ShieldState {
+		Appearing,	// growing in, waiting or opening; hits and TurnOff are ignored
+		Ready,		// can be hit and turned off
+		Off			// exploding, about to be destroyed
+	}
+	private ShieldState State;
 
 	//==================================================================
 	public void Init() {
-        State = 0;
+		State = ShieldState.Appearing;
 		skeletonProtector.state.ClearTrack(0);
 		skeletonProtector.state.SetAnimation(0, "protecter_die_idle", false);
 		skeletonShield.transform.localScale = Vector3.zero;
@@ -40,9 +46,29 @@
         StartCoroutine(FadeInInCoroutine());
 	}
 
+	// The whole appearance in order; each step ends before the next one begins. After the growth,
+	// every step is measured in Mng_Timer.PlayTime, so it stands still whenever the play clock does.
 	private IEnumerator FadeInInCoroutine() {
         Mng_Audios.instance.OneShotAudio("Sounds/40_Play/Enemies/protector_on", true);
 
+		yield return StartCoroutine(GrowProtectorInCoroutine());
+		yield return StartCoroutine(WaitPlayTimeInCoroutine(CVEnemies.EnemyShield_StartingDelayTime));
+		//--------------------------------------------------------------------------
+		// Start Protector
+		float StartLength = PlayThenLoop(skeletonProtector, "protecter_start", "protecter_idle");
+		//--------------------------------------------------------------------------
+		if (Mng_Controller.SelectedSATIType != SatisfactionType.Ink3) {
+			yield return StartCoroutine(OpenShieldInCoroutine());
+		}
+		else {
+			yield return StartCoroutine(FailShieldInCoroutine(StartLength));
+		}
+		//--------------------------------------------------------------------------
+		State = ShieldState.Ready;
+	}
+
+	// Fades and grows the protector to full size.
+	private IEnumerator GrowProtectorInCoroutine() {
 		// wait to be under the earth
 		skeletonProtector.transform.localPosition = new Vector3(0, 0, skeletonProtector.transform.localPosition.z + 1000);
 		//--------------------------------------------------------------
@@ -84,61 +110,43 @@
 		//--------------------------------------------------------------------------
 		// put back above earth
 		skeletonProtector.transform.localPosition = new Vector3(0, 0, skeletonProtector.transform.localPosition.z - 1000);
-
-		// The start delay is measured in Mng_Timer.PlayTime rather than with WaitForSeconds.
-		float NextTime = Mng_Timer.PlayTime + CVEnemies.EnemyShield_StartingDelayTime;
+	}
+
+	// Opens the shield. The collider grows with the shield_start animation and ends at full size.
+	private IEnumerator OpenShieldInCoroutine() {
+		skeletonShield.transform.localScale = Vector3.one * CVEnemies.EnemyShield_SizeRate;
+		ShieldCollider.enabled = true;
+		ShieldCollider.transform.localScale = Vector3.zero;
+
+		float OpenLength = PlayThenLoop(skeletonShield, "shield_start", "shield_idle");
+	
+		float StartTime = Mng_Timer.PlayTime;
 		while (true) {
-			if (Mng_Timer.PlayTime >= NextTime) break;
+			// Checked before the division, so a zero length goes straight to full size.
+			float PassedTime = Mng_Timer.PlayTime - StartTime;
+			if (PassedTime >= OpenLength) break;
+
+			float TmpRate = EaseOutElastic(PassedTime / OpenLength);
+			ShieldCollider.transform.localScale = Vector3.one * (CVEnemies.EnemyShield_SizeRate * TmpRate);
 			yield return new WaitForFixedUpdate();
 		}
-		//--------------------------------------------------------------------------
-		// Start Protector
-		skeletonProtector.state.ClearTrack(0);
-		skeletonProtector.state.SetAnimation(0, "protecter_start", false);
-		skeletonProtector.state.AddAnimation(0, "protecter_idle", true, 0);
-		//--------------------------------------------------------------------------
-		if (Mng_Controller.SelectedSATIType != SatisfactionType.Ink3) { 
-			// Start Shield
-			skeletonShield.transform.localScale = Vector3.one * CVEnemies.EnemyShield_SizeRate;
-			ShieldCollider.enabled = true;
-
-			skeletonShield.state.ClearTrack(0);
-			skeletonShield.state.SetAnimation(0, "shield_start", false);
-	
-			ShieldCollider.transform.localScale = Vector3.zero;
-
-			float Delay = skeletonShield.state.GetCurrent(0).EndTime;
-            iTween.ScaleTo(ShieldCollider.gameObject, iTween.Hash("scale", Vector3.one * CVEnemies.EnemyShield_SizeRate, "time", Delay, "easeType", iTween.EaseType.easeOutElastic));
-
-			skeletonShield.state.AddAnimation(0, "shield_idle", true, 0);
-
-			NextTime = Mng_Timer.PlayTime + Delay;
-			while (true) {
-				if (Mng_Timer.PlayTime >= NextTime) break;
-				yield return new WaitForFixedUpdate();
-			}
-		}
-		else {
-			// Under Ink3 the shield never opens and the protector plays its die animation, yet
-			// State still reaches 1; OnDamage then drops health straight to 0 on the first hit.
-			float Delay = skeletonProtector.state.GetCurrent(0).EndTime;
-			yield return new WaitForSeconds(Delay);
+		ShieldCollider.transform.localScale = Vector3.one * CVEnemies.EnemyShield_SizeRate;
+	}
+
+	// Under Ink3 the shield never opens and the protector plays its die animation, yet State still
+	// reaches Ready; OnDamage then drops health straight to 0 on the first hit.
+	private IEnumerator FailShieldInCoroutine(float StartLength) {
+		yield return StartCoroutine(WaitPlayTimeInCoroutine(StartLength));
 			
-			skeletonProtector.state.ClearTrack(0);
-			skeletonProtector.state.SetAnimation(0, "protecter_die", false);
-			skeletonProtector.state.AddAnimation(0, "protecter_die_idle", true, 0);
-
-            Mng_Audios.instance.OneShotAudio("Sounds/40_Play/Enemies/protector_off", true);
-		}
-        //--------------------------------------------------------------------------
-        State = 1;
+		PlayThenLoop(skeletonProtector, "protecter_die", "protecter_die_idle");
+		Mng_Audios.instance.OneShotAudio("Sounds/40_Play/Enemies/protector_off", true);
 	}
 
 	public void TurnOff() {
-        // Only a ready shield (State 1) turns off, and setting State 2 first makes later calls and
-        // hits do nothing.
-        if (State == 0 || State == 2) return;
-        else State = 2;
+		// Only a ready shield turns off, and setting Off first makes later calls and hits do
+		// nothing.
+		if (State != ShieldState.Ready) return;
+		State = ShieldState.Off;
 		//--------------------------------------------------
 		if (collider != null) collider.enabled = false;
 		//--------------------------------------------------
@@ -162,13 +170,37 @@
 	}
 		
 	private IEnumerator TurnOffShieldInCoroutine(float DelayTime) {
+		yield return StartCoroutine(WaitPlayTimeInCoroutine(DelayTime));
+		
+		Destroy(gameObject);
+	}
+
+	//==================================================================
+	// Waits on the play clock rather than with WaitForSeconds, which follows engine time.
+	private IEnumerator WaitPlayTimeInCoroutine(float DelayTime) {
 		float NextTime = Mng_Timer.PlayTime + DelayTime;
 		while (true) {
 			if (Mng_Timer.PlayTime >= NextTime) break;
 			yield return new WaitForFixedUpdate();
 		}
-		
-		Destroy(gameObject);
+	}
+
+	// Plays one animation once, queues another to loop after it, and returns the length of the
+	// first.
+	private float PlayThenLoop(SkeletonAnimation TmpSkeleton, string FirstName, string LoopName) {
+		TmpSkeleton.state.ClearTrack(0);
+		TmpSkeleton.state.SetAnimation(0, FirstName, false);
+		float FirstLength = TmpSkeleton.state.GetCurrent(0).EndTime;
+		TmpSkeleton.state.AddAnimation(0, LoopName, true, 0);
+		return FirstLength;
+	}
+
+	// Goes from 0 at TmpRate 0 to about 1 at TmpRate 1, overshooting and swinging back on the way;
+	// for example, 0.15 gives about 1.35.
+	private float EaseOutElastic(float TmpRate) {
+		float Period = 0.3f;
+		float Shift = Period / 4;
+		return Mathf.Pow(2, -10 * TmpRate) * Mathf.Sin((TmpRate - Shift) * 2 * Mathf.PI / Period) + 1;
 	}
 
 	private void ChangeSkeletonRGBA(float TmpValue) {
@@ -182,7 +214,7 @@
 
 	//==================================================================
 	public void OnDamage(float TmpDamage) {
-        if (State == 0 || State == 2) return;
+		if (State != ShieldState.Ready) return;
 
 		// Health already at zero is ignored, so the destroy score is added only once.
 		if (HealthCurrent <= 0) return;
@@ -203,9 +235,7 @@
 		if (HealthCurrent <= 0) TurnOff();
 		else {
 			Mng_Audios.instance.OneShotAudio(Mng_Text.CombineString(new string[] { "Sounds/40_Play/Enemies/protector_hit_", UnityEngine.Random.Range(0, 3).ToString() }), true);
-			skeletonProtector.state.ClearTrack(0);
-			skeletonProtector.state.SetAnimation(0, "protecter_hit", false);
-			skeletonProtector.state.AddAnimation(0, "protecter_idle", true, 0);
+			PlayThenLoop(skeletonProtector, "protecter_hit", "protecter_idle");
 		}
 	}
 
